The "more games" action repeats the same iOS-or-Android choice five times, once for each publisher account flag. Each copy checks the platform and opens one of two store URLs. Adding or correcting an account means copying that block again and keeping every copy in step, which invites mistakes such as swapping the two URLs. The platform decision should live in one place, with each account only naming its pair of pages. The visible behaviour must stay exactly the same: the account order, the platform rule with the editor counting as Android, and no page when no flag is set.

MoreGames walks through five account flags on PluginManager.instance in a fixed order: isOnValvivanQuarevioAccount, isOnSolroniaGallanexMitatorAccount, isOnBravoviaAccount, isOnGarmerenAccount and isOnMelrofenAccount. The first flag that is true wins. Inside each branch sits the same eight-line shape. If Application.platform equals RuntimePlatform.IPhonePlayer, it calls Application.OpenURL with that account's iOS URL. Otherwise it calls Application.OpenURL with that account's Android more-games URL. Only the two field names change from branch to branch. The copies also differ in stray whitespace, which shows they were pasted and then touched up one at a time.

The weakness is that the platform rule is restated five times. The rule itself is simple: iPhone gets the first URL and every other platform, the editor included, gets the second. If someone changes it in one branch, for example to treat another platform differently, the other four keep the old rule. Writing the call inline also makes it easy to put the Android field where the iOS field belongs. The reader only finds such a slip by comparing all five branches by eye.

I want one private method that takes an iOS URL and an Android URL. It does the IPhonePlayer check and calls Application.OpenURL with the right one. Each account branch then becomes one line that passes its two fields. The chain of else-if checks on the flags stays as it is, so the priority order and the comment describing it remain true. The case where no flag is set still opens nothing, because no branch runs.

The code suggests another approach: a table of flag and URL triples that a loop walks. I am not taking it. The flags and URLs are separate named fields on PluginManager, so building a table would mean reading each field into an array on every call. It would also make the order depend on how the array is put together instead of on the readable if-chain. The helper method removes all the duplication that matters and keeps the access to PluginManager.instance exactly as it is.

RateUs also branches on IPhonePlayer. However, it first builds a URL by joining a prefix with an app id or with Application.identifier, and it stores the result in the rateUs field before opening it. I could pass both built strings to the new method, but that would always build both URLs and would stop filling the field. That is a change for its own sake, so I leave RateUs alone. The new method is private, which keeps the public surface unchanged. Callers that use MoreGames and RateUs from the main menu scripts compile and behave as before.

Here are two examples. Suppose isOnValvivanQuarevioAccount and isOnSolroniaGallanexMitatorAccount are false, isOnBravoviaAccount is true and the game runs on Android. Today the third branch runs, the platform test fails, and Application.OpenURL receives rennoRenAndroidMoreGamesUrl. After the refactor the third branch calls the helper with rennoRenUrl and rennoRenAndroidMoreGamesUrl. The helper's platform test fails and it opens rennoRenAndroidMoreGamesUrl, the same page. On an iPhone with only isOnMelrofenAccount true, both versions open melrofenUrl. In the editor with isOnGarmerenAccount true, both open garmerenAndroidMoreGamesUrl, because the editor is not IPhonePlayer.

The edge cases stay as they are. If a URL field is empty or null, Application.OpenURL receives the same value it receives today, because the helper only passes it along. If two flags are true, the earlier one in the chain still wins, because the else-if structure does not change. Nothing here touches PlayerPrefs, the showAds flag or the singleton setup in Awake, so ad behaviour across scenes is unaffected.

A test for this should pin down the platform mapping for each account: for each flag alone, iOS picks the first field and a non-iOS platform picks the second. It should also check that the earlier flag wins when several are set and that no URL opens when none is set. Application.platform and Application.OpenURL are static Unity calls, so such a test probably needs a play-mode setup or a seam around OpenURL. For now I only check by reading that each branch passes its iOS field first and its Android field second, in the same pairing as the code it replaces.

@@ -78,68 +78,47 @@
 		Application.OpenURL (rateUs);
 	}
 
+	// Opens the iOS page on iPhone and the Android page on every other platform, including the
+	// editor.
+	private void OpenStoreUrl(string iosUrl, string androidUrl)
+	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			Application.OpenURL (iosUrl);
+		}
+		else 
+		{
+			Application.OpenURL (androidUrl);
+		}
+	}
+
 	public void MoreGames()
 	{
 		// The account flags are checked in this order and only the first true one is used. If none
 		// is true, no page opens.
 		if(PluginManager.instance.isOnValvivanQuarevioAccount)
 		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				Application.OpenURL (PluginManager.instance.valvivanGalnonoUrl);
-			}
-			else 
-			{
-				Application.OpenURL (PluginManager.instance.quarevioAndroidMoreGamesUrl);
-			}	
+			OpenStoreUrl (PluginManager.instance.valvivanGalnonoUrl, PluginManager.instance.quarevioAndroidMoreGamesUrl);
 		}
 
 		else if(PluginManager.instance.isOnSolroniaGallanexMitatorAccount)
 		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				Application.OpenURL (PluginManager.instance.solroniaGallanexUrl);
-			}
-			else 
-			{
-				Application.OpenURL (PluginManager.instance.mitatorAndroidMoreGamesUrl);
-			}
+			OpenStoreUrl (PluginManager.instance.solroniaGallanexUrl, PluginManager.instance.mitatorAndroidMoreGamesUrl);
 		}
 
 		else if(PluginManager.instance.isOnBravoviaAccount)
 		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				Application.OpenURL (PluginManager.instance.rennoRenUrl);
-			}
-			else 
-			{
-				Application.OpenURL (PluginManager.instance.rennoRenAndroidMoreGamesUrl);
-			}
+			OpenStoreUrl (PluginManager.instance.rennoRenUrl, PluginManager.instance.rennoRenAndroidMoreGamesUrl);
 		}
 
 		else if(PluginManager.instance.isOnGarmerenAccount)
 		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				Application.OpenURL (PluginManager.instance.garmerenUrl);
-			}
-			else 
-			{
-				Application.OpenURL (PluginManager.instance.garmerenAndroidMoreGamesUrl);
-			}
+			OpenStoreUrl (PluginManager.instance.garmerenUrl, PluginManager.instance.garmerenAndroidMoreGamesUrl);
 		}
 
 		else if(PluginManager.instance.isOnMelrofenAccount)
 		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				Application.OpenURL (PluginManager.instance.melrofenUrl);
-			} 
-			else 
-			{
-				Application.OpenURL (PluginManager.instance.melrofenAndroidMoreGamesUrl);
-			}
+			OpenStoreUrl (PluginManager.instance.melrofenUrl, PluginManager.instance.melrofenAndroidMoreGamesUrl);
 		}
 	}
 }
